The test fixture can make a picture and count the PNG files that saves leave in a folder, but nothing can look inside a saved file. So no test can tell whether a save holds the screenshot it should, at the right size, or a blank image. Tests need a way to read a PNG back: its width and height, and the colour at any pixel, counted from the top left. This should work for the pictures the fixture writes itself and for the files the plug-in saves. Then tests can check what a save contains, not just that it exists.

The fixture's picture support only writes. `Picture` builds a 192×108 RGBA buffer, red along the top tenth and blue below, and hands it to `ImageWriter().WritePng`. `Pngs` polls a folder for up to twenty 50 ms sleeps and returns whatever `*.png` paths are there. A test that checks a save therefore gets an array of file names. It can assert on the count and nothing else. A save that wrote the wrong image, a blank one, or one scaled differently would pass as long as a file appeared.

What the fixture needs is the reverse of `Picture`: take a path and give back the image's size and pixels. Tests could then compare a saved file against the picture that went in. The fixture already knows exactly what that picture looks like, so a check is easy to write. In `Picture`, `pixels.Length / 10` is 192·108·4/10 = 8294 in integer division, so bytes below 8294 get red. That makes rows 0 to 9 fully red, plus the first 154 pixels of row 10, and everything after blue, all with alpha 255. Reading it back, the pixel at (0, 0) should be (255, 0, 0, 255) and the pixel at (0, 107) should be (0, 0, 255, 255). Today there is no way to ask either question.

The obvious route would be a decoding library, but the file only uses StbImageWriteSharp, which writes and does not read. Pulling in another package just for a test helper is heavier than the job. PNG decoding for the files in question is small. The files are 8-bit and non-interlaced, either RGB or RGBA, and the standard library covers the only hard part. `ZLibStream` inflates the concatenated IDAT data, and `BinaryPrimitives.ReadInt32BigEndian` reads chunk lengths and the header fields. That needs three new usings: `System.Buffers.Binary`, `System.IO.Compression` and `System.Text`, the last for reading the four-letter chunk types as ASCII.

The reader first checks the eight-byte signature, which I keep as a static byte array next to the other fields, and throws `InvalidDataException` if the file is shorter or differs. It then walks the chunks. Each chunk is a big-endian length, a type, the body, and a CRC, so the next chunk starts 12 + length bytes on. IHDR gives width and height, and it gives the bit depth and interlace method, which I insist are 8 and 0. It also gives the colour type: 2 means three channels, 6 means four, and anything else throws. IDAT bodies go into a `MemoryStream`, and IEND stops the walk. If no header turned up, the reader throws too, rather than returning an empty image that a test might mistake for a real one. I don't verify CRCs. A test helper that reads files the same process just wrote gains nothing from it.

The inflated data has height rows of 1 + width·channels bytes. I read it with `ReadExactly` so that a truncated stream fails loudly instead of leaving zeros. Each row starts with a filter byte, and the five filters must all be undone. None adds to the raw byte; Sub adds the byte one pixel to the left; Up adds the byte above; Average adds the floor of their mean; Paeth adds whichever of left, above and upper-left is closest to left + above − upper-left. Left and upper-left count as zero in the first pixel, and the row above counts as zeros for the first row. I keep two row buffers, the one being rebuilt and the one above, and swap them after each row. Each byte of the current row is fully rewritten before it is read as "left", so reusing the old buffer is safe. The Paeth predictor gets a small private helper of its own, because the tie-breaking order (left, then above, then upper-left) is easy to get wrong inline and is worth reading on its own.

The result always comes out as four bytes per pixel, top row first, matching the layout `Picture` takes. RGB files get alpha 255, so tests can compare both kinds the same way. The fixture's own `Picture` is probably written with colour type 6 by StbImageWriteSharp, and the plug-in's saves probably come from the same writer, which may pick any of the five filters per row. That is why handling all five matters more than handling the common case.

On top of the full decode I want a one-pixel convenience that returns the red, green, blue and alpha of the pixel at (x, y), counted from the top left. Most checks will be of the kind "the top is red, the bottom is blue". Decoding the whole file per call is wasteful, but the images are small and this is test code. A test that wants many pixels can take the full buffer instead. Coordinates outside the image are not checked: most index past the array and throw, but an x past the right edge reads a pixel from another row. That is a fine failure for a test helper, and I add no range check.

The `Picture` summary should point at the reader, so that someone writing a save test finds the round trip. I leave the rest of `Picture` alone: its size, its colours and its return value are what existing tests rely on. `Pngs`, `PointAt`, `Texts`, `Named`, `Edges` and `Dispose` keep their signatures and behaviour. Everything new is additive, static where it needs no instance, and every existing call keeps compiling and returning what it does now.

Edge cases worth keeping in mind: a zero-length IDAT chunk is legal and simply contributes nothing. Chunks after IEND are ignored. A file whose declared chunk length runs past the end throws from the span slice, which is an acceptable failure here. Interlaced or 16-bit files are rejected with a message naming the path, not decoded wrongly. Palette and greyscale images are rejected the same way through the colour type check.

A test of the helper itself should round-trip `Picture`. It should read the file back and expect width 192 and height 108, red at (0, 0) and at (100, 9), and blue at (100, 11) and at (191, 107). That pins down the Sub, Up and Paeth paths at the red and blue boundary, where the predictors actually change values. Save tests can then go past `Pngs(saves, 1)` and check that the first saved file has the expected size and is not uniformly one colour.

@@ -1,6 +1,9 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using StbImageWriteSharp;
 using Example;
@@ -20,6 +23,7 @@
     public readonly World World;
     private readonly StringWriter log = new();
     private readonly TextWriter console = Console.Out;
+    private static readonly byte[] Signature = [137, 80, 78, 71, 13, 10, 26, 10];
 
     /// <param name="settings">The .cfg file's text; {folder} stands for <see cref="Folder"/>.</param>
     public Play(string settings = "")
@@ -51,7 +55,7 @@
         World.Wait(1);
     }
 
-    /// <summary>A 192×108 PNG file, red along the top tenth and blue below.</summary>
+    /// <summary>A 192×108 PNG file, red along the top tenth and blue below; <see cref="Open"/> reads it back.</summary>
     public string Picture(string name = "screen.png")
     {
         var pixels = new byte[192 * 108 * 4];
@@ -68,6 +72,73 @@
         string[] Files() => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : [];
         for (var n = 0; n < 20 && Files().Length < expected; n++) Thread.Sleep(50);
         return Files();
+    }
+
+    /// <summary>A PNG file's pixels, four bytes (red, green, blue, alpha) each, row by row from the top.</summary>
+    /// <remarks>Reads the 8-bit, non-interlaced, RGB or RGBA files that saves and <see cref="Picture"/> are.</remarks>
+    public static (int Width, int Height, byte[] Pixels) Open(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        if (bytes.Length < 8 || !bytes.AsSpan(0, 8).SequenceEqual(Signature)) throw new InvalidDataException($"{path} is not a PNG file");
+        int width = 0, height = 0, channels = 0;
+        using var data = new MemoryStream();
+        for (var at = 8; at + 8 <= bytes.Length;)
+        {
+            var length = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(at));
+            var type = Encoding.ASCII.GetString(bytes, at + 4, 4);
+            var body = bytes.AsSpan(at + 8, length);
+            if (type == "IHDR")
+            {
+                width = BinaryPrimitives.ReadInt32BigEndian(body);
+                height = BinaryPrimitives.ReadInt32BigEndian(body[4..]);
+                if (body[8] != 8 || body[12] != 0) throw new InvalidDataException($"{path}: only 8-bit, non-interlaced pictures are read");
+                channels = body[9] switch { 2 => 3, 6 => 4, var other => throw new InvalidDataException($"{path}: colour type {other}") };
+            }
+            else if (type == "IDAT") data.Write(body);
+            else if (type == "IEND") break;
+            at += 12 + length;
+        }
+        if (channels == 0) throw new InvalidDataException($"{path} has no header");
+        data.Position = 0;
+        using var inflater = new ZLibStream(data, CompressionMode.Decompress);
+        var stride = width * channels;
+        var rows = new byte[height * (stride + 1)];
+        inflater.ReadExactly(rows);
+        var pixels = new byte[width * height * 4];
+        var line = new byte[stride];
+        var above = new byte[stride];
+        for (var y = 0; y < height; y++)
+        {
+            var filter = rows[y * (stride + 1)];
+            for (var i = 0; i < stride; i++)
+            {
+                int a = i < channels ? 0 : line[i - channels], b = above[i], c = i < channels ? 0 : above[i - channels];
+                line[i] = (byte)(rows[y * (stride + 1) + 1 + i] + filter switch
+                {
+                    0 => 0,
+                    1 => a,
+                    2 => b,
+                    3 => (a + b) / 2,
+                    4 => Paeth(a, b, c),
+                    _ => throw new InvalidDataException($"{path}: filter {filter} on row {y}"),
+                });
+            }
+            for (var x = 0; x < width; x++)
+            {
+                Array.Copy(line, x * channels, pixels, (y * width + x) * 4, channels);
+                if (channels == 3) pixels[(y * width + x) * 4 + 3] = 255;
+            }
+            (line, above) = (above, line);
+        }
+        return (width, height, pixels);
+    }
+
+    /// <summary>The colour of one pixel of a PNG file, counted from its top left.</summary>
+    public static (byte R, byte G, byte B, byte A) Colour(string path, int x, int y)
+    {
+        var (width, _, pixels) = Open(path);
+        var at = (y * width + x) * 4;
+        return (pixels[at], pixels[at + 1], pixels[at + 2], pixels[at + 3]);
     }
 
     /// <summary>Points at the nth picture of the reward screen's strip (during the next wait).</summary>
@@ -92,6 +163,13 @@
         return (corners[0].x, corners[0].y, corners[2].x, corners[2].y);
     }
 
+    /// <summary>Whichever of left, above and upper left is nearest to left + above − upper left, in that order on ties.</summary>
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
     public void Dispose()
     {
         World.Dispose();
